On phones, where the documents screen has no separate details pane, a document's details (and any contact opened from it) are stacked over the list. The filters drawer stays swipeable from the end edge the whole time. A user can pull filters over an open document, and closing the drawer then resets and reloads a list they cannot even see.

The filters drawer should stay closed and ignore swipes while something is stacked over the list in single-pane mode. It should become available again once the user is back on the list. Two-pane layouts should behave as they do now.

Today the fragment hooks `DrawerClosed` on the `DrawerLayout` in `OnCreateView` and never touches the drawer's lock mode. The drawer is only opened by `OnShowFiltersRequested` or by a swipe from the end edge, and only closed by the user or by back in `OnKeyUp`. In single-pane mode, `ShowDocumentDetails` adds a `DocumentDetailsFragment` over `_mainContainer` and puts it on the back stack. `ShowContactDetailsFragment` does the same for contacts. Nothing prevents the end-edge swipe while those are on top.

That matters because `DrawerLayout_DrawerClosed` does real work. It calls `RepoManager.DocumentRepo.ResetList()` and reloads the list fragment found by `ListKey`. So a user reading a document can drag the filters panel over it, change or leave the filters, and close it. The hidden list underneath is then rebuilt while the details of a document it may no longer contain stay on screen. Filtering only makes sense while the list is what the user is looking at.

Take a concrete case in single-pane mode. The user taps a document, so `ShowDocumentDetails` runs with `_detailsContainer == null` and the child back stack goes from 0 to 1 entry. Today, a swipe from the end edge opens the filters over the details, and closing it triggers a reset and reload. With the new behaviour, the back stack count of 1 puts the end drawer into `LockModeLockedClosed`, so the swipe does nothing. Pressing back pops the entry, the count returns to 0, and the drawer goes back to `LockModeUnlocked`.

The natural signal for "something is stacked" is the child back stack itself. `OnKeyUp` already treats `ChildFragmentManager.BackStackEntryCount > 0` as the sign that a child is stacked. The stacked entries come from `ShowDocumentDetails` and `ShowContactDetailsFragment`. They are popped by back, by `OnBackPress`, by `OnBackArrowPress` and by `OnDeleteDocument`. Rather than adjusting the lock at each of those call sites, I let the fragment implement `FragmentManager.IOnBackStackChangedListener` on its child manager. A single `UpdateFiltersDrawerLock` then recomputes the lock whenever the stack changes. That catches every push and pop, including pops done by the system or by the child fragments' own callbacks, without anyone having to remember to call it.

The alternative the code suggests is to lock in `ShowDocumentDetails` and unlock in each pop path. That spreads the rule over half a dozen places and misses pops that happen asynchronously through `PopBackStack`, whose effect only lands after the transaction runs. The listener fires after the stack has actually changed, so the count it reads is the real one.

The rule is restricted to `_detailsContainer == null`. In two-pane mode the list stays visible next to the details pane, even when a contact view is added over the details container with a back stack entry. There the user can legitimately press the filters button in the list. Locking the drawer closed in that case would block the end-edge swipe while the list is still visible, so the two-pane case keeps its current, unlocked behaviour. In a second example, a two-pane layout with a contact stacked gives a count of 1 but a non-null details container, so the drawer stays unlocked exactly as before.

The listener is registered in `OnCreateView`, right after `_drawerLayout` is found, so `UpdateFiltersDrawerLock` never runs against a stale or missing drawer. It is removed in a new `OnDestroyView` override, before calling the base, so a destroyed view's drawer is not touched later. After the initial transaction is committed, `OnCreateView` calls the update once. That covers a view recreated while the child manager still holds stacked entries, where no back stack change would otherwise fire to set the lock. `BaseFragment` probably does not seal `OnDestroyView`, but that still has to be checked.

One edge case is setting `LockModeLockedClosed` while the drawer is open. The support `DrawerLayout` closes it, which would raise `DrawerClosed` and reload the list. In single-pane mode the open drawer's scrim covers the list, so a document cannot be tapped while filters are open. This should not arise in practice, and if it did, reloading after leaving the filters is the same thing that happens today. `OnKeyUp` is unaffected: it still pops a stacked child first and only then closes an open drawer, and the lock mode does not change what `IsOpen` reports.

Callers do not change. `NewInstance` keeps its signature and argument keys, and the `IParent` interface is untouched. Hosts such as the main activity or the case details screen get the new behaviour automatically whenever their layout has no details container. The file's header comment and the summary on `ShowDocumentDetails` describe the drawer and the stacking, so both get a sentence about the lock to stay accurate.

A test should pin down four things. In a single-pane layout, adding document details locks the end drawer closed and popping it unlocks it. A contact pushed on top of the details keeps it locked until both entries are popped. In a two-pane layout the drawer remains unlocked even with a contact stacked. A view recreated with entries already on the child back stack starts out locked.

@@ -5,6 +5,8 @@
  * NewInstance and reach the list when the view is created. Child fragments report actions through
  * the IParent interfaces implemented here, and document details can push a contact details view on
  * the back stack. Closing the filters drawer resets the repository list and reloads the documents.
+ * While anything is stacked over the list in single-pane mode, the filters drawer is locked closed
+ * so it cannot be swiped open over details it would not affect.
  */
 using System;
 using Android.Content;
@@ -22,7 +24,7 @@
 namespace CommonDroid.Fragments
 {
     public sealed class DocumentsContainerFragment : BaseFragment<DocumentsContainerFragment.IParent>, DocumentsListFragment.IParent, DocumentDetailsFragment.IParent,
-            DocumentsFiltersFragment.IParent, ContactDetailsFragment.IParent
+            DocumentsFiltersFragment.IParent, ContactDetailsFragment.IParent, FragmentManager.IOnBackStackChangedListener
     {
         #region Constants and Fields
 
@@ -73,6 +75,8 @@
             _filtersContainer = view.FindViewById(Resource.Id.filtersContainer);
             _drawerLayout = view.FindViewById<DrawerLayout>(Resource.Id.drawerLayout);
             _drawerLayout.DrawerClosed += DrawerLayout_DrawerClosed;
+            // The drawer lock follows the child back stack, see UpdateFiltersDrawerLock.
+            ChildFragmentManager.AddOnBackStackChangedListener(this);
             var transaction = ChildFragmentManager.BeginTransaction();
             // The list receives the from-appointment, back-arrow and navigation-icon flags, in
             // that order.
@@ -85,8 +89,16 @@
                 transaction.Replace(_detailsContainer.Id, VoidFragment.NewInstance(null), DetailsKey);
             }
             transaction.Commit();
+            // A recreated view may already have stacked children, so the lock is set once here too.
+            UpdateFiltersDrawerLock();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            ChildFragmentManager.RemoveOnBackStackChangedListener(this);
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -122,6 +134,25 @@
             await ((DocumentsListFragment)ChildFragmentManager.FindFragmentByTag(ListKey)).LoadDocumentsAsync();
         }
 
+        /// <summary>
+        /// Called after every push or pop on the child back stack.
+        /// </summary>
+        public void OnBackStackChanged()
+        {
+            UpdateFiltersDrawerLock();
+        }
+
+        /// <summary>
+        /// In single-pane mode the filters drawer is locked closed while anything is stacked over the
+        /// list and unlocked again once the list is back on top. In two-pane mode the list stays
+        /// visible, so the drawer is never locked.
+        /// </summary>
+        private void UpdateFiltersDrawerLock()
+        {
+            var locked = _detailsContainer == null && ChildFragmentManager.BackStackEntryCount > 0;
+            _drawerLayout.SetDrawerLockMode(locked ? DrawerLayout.LockModeLockedClosed : DrawerLayout.LockModeUnlocked, GravityCompat.End);
+        }
+
         #region IParent implementation 
         /// <summary>
         /// The first document after loading is scrolled to and shown only in two-pane mode.
@@ -222,7 +253,8 @@
         /// With a details pane, a null document puts the placeholder back in its own transaction
         /// instead of using the prepared details fragment; otherwise the pane content is replaced
         /// without a back stack entry. Without a pane, details are added over the main container on
-        /// the back stack, so back returns to the list.
+        /// the back stack, so back returns to the list; until then the filters drawer stays locked
+        /// closed.
         /// </summary>
         private void ShowDocumentDetails(Document document)
         {
